A character that is not owned, or is only a preview, is drawn grey in the selection grid with its button disabled. Tapping it does nothing, so the menu has no chance to say how to unlock the character or that it is coming later.

Let the code that sets up a cell opt in to hearing about taps on grey characters, separately from normal selection, and let it tell a preview from an unowned character. This opt-in should end when the cell is disabled, as the selection callback does. Cells that do not opt in must look and behave exactly as now.

At the end of Show the widget makes one decision. If model is not null and staticModel.is_preview is false, the icon gets the normal material and button.interactable becomes true. In every other case the icon gets the grey material and button.interactable becomes false. A grey cell is therefore a dead end: a Unity button that is not interactable raises no click, so OnButtonClick is never reached by a tap and nobody learns that the player tried.

Two different situations are also folded into that one else branch. A character can be grey because the player does not own it, or because it is flagged as a preview. The widget knows which one applies while it evaluates the condition, but it keeps nothing of the answer. A menu that wants to say something useful would have to repeat the same test on the models, and the two tests could drift apart.

The shortest route would be to leave the button enabled for everyone and send all taps through _clickCallback. That is not safe. The selection menu reads _selectedCharacterWidget.model and hands it on to SelectCharacter and to other widgets, and for an unowned character that model is null. Existing handlers are written on the understanding that a tap means a valid choice, so grey taps need their own channel.

So I add a second delegate type, OnLockedCharacterWidgetClick, with a matching setter, SetLockedClickCallback. It has the same shape as the existing pair, one widget as its argument, so it reads naturally next to SetClickCallback. Having that callback set is itself the opt-in. A separate boolean would allow a useless combination, an enabled grey button with nobody listening, and I see no reason to permit that.

For the reason I add a small nested enum, LockReason, with None, Preview and NotOwned, and a read-only property lockReason that Show fills in. The order of the tests matters when a character is both a preview and not owned. I report Preview in that case, because telling the player to go and get a character that is not available yet would be misleading. NotOwned then means exactly that the character is no preview and model is null.

Take a character with model null and is_preview false. Today it gets the grey material and interactable false, and a tap is lost. With the new code and no locked callback it still gets the grey material and interactable false, and lockReason reads NotOwned. With a locked callback set, the icon is still grey but interactable is true, and a tap calls that callback with the widget, whose staticModel says which character it is.

Now take a character with a model and is_preview true. Today the second half of the condition fails, so it is grey and disabled although the model exists. Under the new code lockReason is Preview, the material is the same grey, and the button is enabled only if somebody listens for locked taps. An owned character with is_preview false gives None, the normal material and an enabled button, whether or not a locked callback is present.

OnButtonClick is public, so something other than the button may call it. Today such a call on a grey widget invokes _clickCallback. I keep that: the method diverts to the locked callback only when lockReason is not None and a locked callback exists, and otherwise falls through to the same _clickCallback invocation as before. Dropping the call for grey widgets altogether might look tidier, but it would change what an existing caller gets without anyone having asked for it.

The order of setup calls deserves care. Usually the callbacks are set first and Show comes last, and then Show sees the locked callback and sets the button accordingly. If someone sets or clears the locked callback on a cell that is already on screen, the button would be stale until the next Show. The setter therefore updates button.interactable directly, but only when lockReason is not None. Before the first Show, and for selectable characters, it leaves the button alone.

I store the reason when Show runs instead of computing it on each read. SetCharacterModel can put new models on the widget before Show is called again, and during that gap a computed value would describe something the player does not see yet. The stored value always matches the material on the icon, which is what the player is reacting to when tapping.

OnDisable already drops staticModel, model and _clickCallback, and the new state has to follow. If the locked callback survived, a cell reused by a menu that never opted in would have active grey buttons wired to the previous owner. So the locked callback is cleared there and lockReason goes back to None. The consequence for a caller is that the locked callback must be set again after the cell has been disabled, just like the normal one, and the setter's comment says so.

The visual side stays modest. The grey material depends only on the lock reason, never on whether a callback exists, so a grey cell that accepts taps still looks locked. If the button also uses a disabled tint or sprite, an opted-in cell will no longer show it, since the button really is enabled; that should be looked at on the prefab. It also still has to be checked that the RadioButton base does not select itself on a click, though selection is probably driven by whoever receives the callback.

The branch at the end of Show moves into a helper, ApplyLockState, with the classification in GetLockReason beside it. That keeps the rule for being selectable in one place and leaves the button rule readable as one expression: enabled when not locked, or when a locked callback is set. GetLockReason reads staticModel.is_preview even when model is null, which the present condition skips, but Show already needs staticModel for the icon just before, so this asks nothing new of callers. The comment at the top of the file describes the button and the click, so it has to change too.

Tests should pin the four combinations of model present or null and is_preview true or false, each with and without a locked callback, checking material, interactable and lockReason. Further cases worth having are a click on a grey widget reaching only the locked callback, the same click reaching the normal callback when no locked one is set, setting and clearing the locked callback after Show on a grey cell, and a disabled cell that is shown again without opting in and has an inert grey button.

@@ -1,9 +1,11 @@
 /*
- * A radio-button cell for one character that shows its icon and enables the button only for an
- * owned, non-preview character, drawing the others with a grey material. The row view sets the
- * model, callback and sorting order and then calls Show. Show builds the selection colour tweens
- * once per widget and reads the shared colours and material once for all widgets. Disabling the
- * widget clears its models and callback, and a click passes the widget to that callback.
+ * A radio-button cell for one character that shows its icon and enables the button for an owned,
+ * non-preview character, drawing the others with a grey material. The button of a grey cell is
+ * enabled only while a locked click callback is set. The row view sets the model, callback and
+ * sorting order and then calls Show. Show builds the selection colour tweens once per widget and
+ * reads the shared colours and material once for all widgets. Disabling the widget clears its
+ * models, callbacks and lock reason. A click passes the widget to the click callback, or for a
+ * grey cell to the locked click callback when there is one.
  */
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
@@ -17,6 +19,24 @@
     public class SelectCharacterWidget : RadioButton, IEnhancedScrollerCellView
     {
         public delegate void OnSelectCharacterWidgetClick(SelectCharacterWidget cellView);
+        /// <summary>
+        /// Receives clicks on a grey widget. The model of the widget is null when the character is
+        /// not owned, so handlers should rely on staticModel and lockReason.
+        /// </summary>
+        public delegate void OnLockedCharacterWidgetClick(SelectCharacterWidget cellView);
+        
+        /// <summary>
+        /// Why the character of a widget cannot be selected.
+        /// </summary>
+        public enum LockReason
+        {
+            /// <summary>The character can be selected, or the widget is not shown.</summary>
+            None,
+            /// <summary>The character is only a preview, whether or not it is owned.</summary>
+            Preview,
+            /// <summary>The character is no preview, but the player does not own it.</summary>
+            NotOwned
+        }
         
         public UnityEngine.UI.Image frame;
         
@@ -29,6 +49,10 @@
         
         public CharacterModel model { get; private set; }
         public CharacterStaticModel staticModel { get; private set; }
+        /// <summary>
+        /// Determined by Show, so it always matches what the widget currently displays.
+        /// </summary>
+        public LockReason lockReason { get; private set; }
         
         
         #region IEnhancedScrollerCellView Implementation
@@ -53,6 +77,7 @@
         private static Color _deselectedColor;
         private static Material _originalUIMaterial;
         private OnSelectCharacterWidgetClick _clickCallback;
+        private OnLockedCharacterWidgetClick _lockedClickCallback;
         private int _sortingOrder;
         private bool _isInitialized;
         
@@ -65,6 +90,21 @@
         public void SetClickCallback(OnSelectCharacterWidgetClick clickCallback)
         {
             _clickCallback = clickCallback;
+        }
+        
+        /// <summary>
+        /// Makes a grey widget clickable and sends its clicks to the given callback. Passing null
+        /// makes it inert again. Like the click callback, it is cleared when the widget is disabled
+        /// and has to be set again before the widget is reused.
+        /// </summary>
+        public void SetLockedClickCallback(OnLockedCharacterWidgetClick lockedClickCallback)
+        {
+            _lockedClickCallback = lockedClickCallback;
+            // A grey widget that is already shown has to follow the change without another Show.
+            if (lockReason != LockReason.None)
+            {
+                button.interactable = _lockedClickCallback != null;
+            }
         }
         
         public void SetCharacterStaticModel(CharacterStaticModel newStaticModel)
@@ -114,18 +154,27 @@
                 icon.sprite = 
                     _assetProvider.ProvideResourceByName<Sprite>(staticModel.icon + "_2x");
             }
-            // Unless the character is owned and not a preview, the icon is greyed and the button
-            // disabled.
-            if (model != null && !staticModel.is_preview)
-            {
-                icon.material = _originalUIMaterial;
-                button.interactable = true;
-            }
-            else
-            {
-                icon.material = _gameController.grayUIMaterial;
-                button.interactable = false;
-            }
+            ApplyLockState();
+        }
+        
+        private void ApplyLockState()
+        {
+            lockReason = GetLockReason();
+            bool isLocked = lockReason != LockReason.None;
+            // Unless the character is owned and not a preview, the icon is greyed. The button is
+            // then disabled too, except when someone listens for clicks on locked characters.
+            icon.material = isLocked ? _gameController.grayUIMaterial : _originalUIMaterial;
+            button.interactable = !isLocked || _lockedClickCallback != null;
+        }
+        
+        private LockReason GetLockReason()
+        {
+            // Preview goes first: a preview character cannot be selected even when it is owned.
+            if (staticModel.is_preview)
+            {
+                return LockReason.Preview;
+            }
+            return model == null ? LockReason.NotOwned : LockReason.None;
         }
         
         public void Hide()
@@ -140,7 +189,9 @@
         {
             staticModel = null;
             model = null;
+            lockReason = LockReason.None;
             _clickCallback = null;
+            _lockedClickCallback = null;
         }
         
         public void RefreshCellView()
@@ -149,6 +200,13 @@
 
         public void OnButtonClick()
         {
+            // Clicks on a locked character never reach the click callback once a locked click
+            // callback is set, because that one expects a character that can be selected.
+            if (lockReason != LockReason.None && _lockedClickCallback != null)
+            {
+                _lockedClickCallback.Invoke(this);
+                return;
+            }
             _clickCallback?.Invoke(this);
         }
     }
